An attribute's apply scope can be turned into its descriptive text, but nothing turns that text back into a scope. Code that holds only the description, such as a value picked from a list or typed into a sheet, has to keep its own table of texts and numbers, which can drift from ours. Let callers get a scope from its description, and list every defined scope so they can offer the valid choices. Text that matches no scope must be refused with an error naming the accepted descriptions, never silently treated as some scope. Existing conversions must behave as they do now.

The wrapper holds one AttriApplyScope and, by its own header, lets it be read or written as the enum or as its int. There is a third form as well: ToString returns Name, the descriptive text. That form only goes outward. A caller with an int has MakeFromIntValue and a caller with the enum has the implicit conversion, but a caller with only the text has nothing, even though the text is what a person sees and would choose or type.

Without a way back, such a caller has to write its own switch from text to number. That duplicates knowledge that already sits behind Name, and a reworded description would break the copy without any compile error. So the reverse lookup belongs on this class, and it should derive its answers from Name itself. A second table of literals here would merely move the duplication closer.

The way to do that is to walk the enum's defined members, wrap each one, and compare its Name with the given text. I split this into two static methods. GetAllScopes returns one wrapper per defined member, and MakeFromName searches that list. The listing is useful in its own right, because a caller offering a choice needs the same set that the lookup accepts, and building both from one method keeps them in agreement. MakeFromName also sits naturally beside MakeFromIntValue as another factory.

I considered a writable text property to match the idea of several views on one value, and decided against it. PaperParts has a property of this wrapper type, and objects in an exchange domain are probably serialised somewhere; a new public read-write property could then show up in stored output. Static methods carry no such risk. I also rejected new conversion operators from string: a conversion that can fail on ordinary input should be a named call, and more operators could change how existing expressions resolve.

Failure needs a deliberate choice. MakeFromIntValue accepts any int without checking, and a null wrapper converts to Item, so this class is lenient in places. Text is different: an unmatched description has no number to preserve, and falling back to Item would quietly change the meaning of an attribute. So unmatched text raises an ArgumentException whose message quotes the input and lists the known descriptions, and null raises an ArgumentNullException. The comparison is ordinal and exact, so padding or different letter case counts as a mismatch; a caller reading loose input can trim it first.

Two examples. Take the wrapper made from AttriApplyScope.Item: ToString gives its Name today, and that string is a dead end. Afterwards MakeFromName on the same string returns a wrapper whose EnumValue is AttriApplyScope.Item, provided no earlier member has the same description. Now take the string "no such scope". Today there is no call to hand it to; afterwards, assuming no member is described that way, it raises the ArgumentException with that string in the message, and no wrapper comes back.

An int that matches no enum member stays outside the round trip. MakeFromIntValue still stores it, but the listing covers only defined members, so whatever text Name gives for such a value either matches nothing or matches a defined member that happens to share it. I accept that, since the number cannot be recovered from a description that does not identify it, and the comment at ToString says the way back holds for defined scopes. The related assumption is that descriptions differ between members. If two were the same, the first in the order of Enum.GetValues would win; I expect them to be distinct, but that still has to be checked.

Wrappers are mutable, so GetAllScopes builds a fresh list with fresh wrappers on every call. Sharing one static list would let a caller who changes a returned item corrupt later lookups. The enum is presumably small, so the cost hardly matters. The methods need Enum, the argument exceptions and StringComparison from System, and the generic list from System.Collections.Generic, hence two using directives. I stick to plain loops and string.Format, which suit the style here. The header and the class summary mention only the enum and int forms, so both should describe the text route too.

The main test should go over everything GetAllScopes returns and assert that MakeFromName on each Name gives the same EnumValue; that also exposes duplicate descriptions. Others should pin the ArgumentException for unknown text with the input in its message, the ArgumentNullException for null, and that changing a returned wrapper leaves the next listing untouched. The existing assertions that MakeFromIntValue yields the expected Name and ToString should hold unchanged, because neither body is altered. The services that build ApplyScope from APPLY_SCOPE keep calling the same method with the same result.

@@ -1,12 +1,17 @@
 /*
  * Holds one AttriApplyScope value that can be read or written either as the enum or as its int.
  * Implicit conversions let a wrapper and the enum be used in place of each other, and a null
- * wrapper converts to AttriApplyScope.Item.
+ * wrapper converts to AttriApplyScope.Item. The descriptive text of a defined scope can also be
+ * turned back into a wrapper, and all defined scopes can be listed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelleRio.SubSystem.CBT.QB.Exchange.Domain
 {
     /// <summary>
-    /// 属性适用范围包装类，可以实现枚举类型和int类型的任意相互转换
+    /// 属性适用范围包装类，可以实现枚举类型和int类型的任意相互转换，
+    /// 并可以由文字描述得到对应的包装类对象
     /// </summary>
     public partial class AttriApplyScopeWrapper
     {
@@ -62,12 +67,28 @@
         }
 
         /// <summary>
+        /// 获取全部已定义的属性适用范围
+        /// </summary>
+        /// <returns>包装类对象列表，每个枚举成员对应一个对象</returns>
+        public static IList<AttriApplyScopeWrapper> GetAllScopes()
+        {
+            // A wrapper can be changed by whoever holds it, so every call builds new ones.
+            List<AttriApplyScopeWrapper> scopes = new List<AttriApplyScopeWrapper>();
+            foreach (AttriApplyScope aas in Enum.GetValues(typeof(AttriApplyScope)))
+            {
+                scopes.Add(new AttriApplyScopeWrapper { EnumValue = aas });
+            }
+            return scopes;
+        }
+
+        /// <summary>
         /// 将包装类对象转换为文字描述
         /// </summary>
         /// <returns>文字描述字符串</returns>
         public override string ToString()
         {
-            // The text comes from Name rather than from the enum's own ToString.
+            // The text comes from Name rather than from the enum's own ToString. For a defined
+            // scope, MakeFromName turns it back into a wrapper.
             return Name;
         }
 
@@ -82,5 +103,31 @@
             // checking.
             return new AttriApplyScopeWrapper { Value = value };
         }
+
+        /// <summary>
+        /// 根据文字描述构造成一个包装类对象
+        /// </summary>
+        /// <param name="name">文字描述，必须与某个已定义范围的描述完全一致</param>
+        /// <returns>包装类对象</returns>
+        /// <exception cref="ArgumentNullException">文字描述为null</exception>
+        /// <exception cref="ArgumentException">没有与文字描述对应的适用范围</exception>
+        public static AttriApplyScopeWrapper MakeFromName(string name)
+        {
+            if (name == null) { throw new ArgumentNullException("name"); }
+
+            // The texts are read from Name, so there is no second table to keep in step with it.
+            List<string> knownNames = new List<string>();
+            foreach (AttriApplyScopeWrapper scope in GetAllScopes())
+            {
+                if (string.Equals(scope.Name, name, StringComparison.Ordinal)) { return scope; }
+                knownNames.Add(scope.Name);
+            }
+
+            // Falling back to a default scope here would hide a wrong description.
+            throw new ArgumentException(
+                string.Format("无法识别的属性适用范围描述“{0}”，可用的描述有：{1}",
+                    name, string.Join("、", knownNames.ToArray())),
+                "name");
+        }
     }
 }
